The transaction and entity state tests prove inserts well but updates poorly. Nothing shows that an update survives Commit, and the Rollback check would pass even if the update inside the transaction never reached the database. Saving a list is only exercised with a row to delete, no test saves an edit made to a tracked entity, and null columns are only checked on rows that never had a value. Please cover these paths against the stored row, including that Rollback closes the transaction, so that a write that quietly does nothing fails the suite. Keep every existing check.

The tests here lean on inserts. The transaction test inserts a row called kept, reads it through tm, commits, and reads it again without tm. That is a sound check for an insert, because a row that was never written cannot be found. An update is different: the row exists whether or not the write worked, so only its value can tell, and the commit half never looks at the value of an updated row.

The rollback half has a subtler weakness. It sets kept.InstanceName to "changed", calls Update with tm, rolls back, and expects the stored name to be "kept". Suppose Update with a transaction did nothing at all. The stored name would be "kept" before the rollback and "kept" after it, and the present assertion would pass. The same goes for the row called dropped: if the insert were lost, the read after Rollback would still return null. So the test cannot tell a rollback that works from writes that never happened.

The cure is to read both rows through tm just before Rollback. With the new lines, a lost update gives "kept" where "changed" is expected and the test stops there, before Rollback has a chance to look good. When the update does work, the read through tm gives "changed", the rollback runs, and the later read gives "kept". The pair of values is what proves the undo. The commit half already reads through tm in the same way, so this asks nothing new of the provider.

For Commit I want a row that exists before the transaction starts, so that the update is the only thing the transaction does to it. Reusing kept would mix an insert and an update of one row in one transaction, and a failure would not say which of the two went missing. A separate row named "before" is saved first, updated to "after" through tm, read through tm, and read once more after Commit without it. The extra row has to be stored before BeginTransaction, since a write outside tm while tm is open may well block on some databases.

I also assert that IsOpen is false after Rollback. The commit half pins this for Commit, and nothing next to the Rollback call does the same. I expect both ends of a transaction to close it, though that is an inference from how Commit behaves, and it still has to be checked against TransactionManager when the test first runs. If Rollback left the transaction open, that would be worth knowing about, because a caller who tests IsOpen would then be misled.

Tracking has a gap of the same sort. With the switch off, the present line only shows that two reads give two objects. It does not say what those objects hold. An edit made to a tracked entity and never saved must not reach the row, so a read after the switch goes off should give a null Remark. One more assertion after the NotSame check settles that, and it needs no further setup.

The opposite case deserves a test of its own: an edit to a tracked entity that is saved must reach the row. I store a row with Remark "old", turn tracking on, read it, set "saved", and call Save. The final read happens after tracking is off again. That order matters, because a read under tracking could hand back the very object I edited and show "saved" even if nothing was written. The test also pins that an entity read from the database is Unchanged. If it came back as Added, Save would probably insert a second row rather than update the first.

The switch sits on the shared provider, so the new test restores it in finally, just as the present one does. I considered putting the saved edit into the existing tracking test, but that test relies on its edit staying unsaved, and joining the two would blur what each proves. The header comment speaks of one test that restores the switch, so it has to speak of more than one now, and it should mention the list and cleared column cases as well.

The list form of Save is the largest hole. The lines there save a list whose only interesting content is a row already marked Deleted, and then check that the row is gone. An implementation that handled the deleted rows and ignored the items still in the list would pass. The new case puts four rows into one call: one untouched, one edited from "before edit" to "after edit", one removed, and one never saved. Under that faulty implementation the edited row would still read "before edit", and the new assertion would fail on it.

I keep the three existing rows stored through the single entity Save before the list is built, so that they start from a settled state and only the intended differences remain. The untouched row is not decoration: it shows that a neighbour of changed and removed rows keeps its value. The added row is looked up by the ApplyID it has after the call, which means the list form has to hand the key back to the entity. I think it does, and a caller who saves a list and then uses its rows would probably depend on it.

Null columns have the same one-sided coverage. The present test inserts entities with nothing set and reads null, which shows that an insert leaves empty columns empty. It says nothing about writing null over a value, and an update that skipped null properties would go unnoticed. The new case stores Remark as "filled", clears it, expects the state to be Changed, saves, and reads null. It also checks that InstanceName still holds "named", so that a write that wiped the whole row would not pass either.

I leave out a shared helper for reading a row back. It would shorten the new lines, but the existing tests spell out the provider call each time, and two styles side by side would read worse than a little repetition. I also use only provider calls of the kinds these tests already make, so nothing outside the tests has to change. None of the present assertions is dropped or loosened; the new ones stand beside them.

@@ -1,8 +1,9 @@
 /*
  * Checks that transactions keep rows on Commit and drop them on Rollback, and that entity tracking
- * returns one instance per row. It also checks that EntityState drives Save and that unset columns
- * read back as null. Tracking is a switch on the shared default provider, so its test restores it
- * in finally.
+ * returns one instance per row. It also checks that EntityState drives Save, for one entity and
+ * for a mixed list, and that unset or cleared columns read back as null. Updates are checked by
+ * the value in the stored row. Tracking is a switch on the shared default provider, so the tests
+ * that turn it on restore it in finally.
  */
 using OA.Layout.Data;
 using OA.Layout.Entities;
@@ -18,6 +19,9 @@
 		[Fact]
 		public void Commit_keeps_the_rows_written_in_the_transaction_and_Rollback_drops_them()
 		{
+			// Stored before the transaction starts, so the update is all the transaction does to it.
+			OAAd existing = new OAAd { InstanceName = "before" };
+			DataRepository.OAAdProvider.Save(existing);
 			TransactionManager tm = DataRepository.CreateTransaction();
 			tm.BeginTransaction();
 			Assert.True(tm.IsOpen);
@@ -25,10 +29,14 @@
 			DataRepository.OAAdProvider.Insert(tm, kept);
 			// Reads that pass tm see the uncommitted row.
 			Assert.NotNull(DataRepository.OAAdProvider.GetByApplyID(tm, kept.ApplyID));
+			existing.InstanceName = "after";
+			DataRepository.OAAdProvider.Update(tm, existing);
+			Assert.Equal("after", DataRepository.OAAdProvider.GetByApplyID(tm, existing.ApplyID).InstanceName);
 			tm.Commit();
-			// Commit closes the transaction, and the row is then visible without it.
+			// Commit closes the transaction, and both writes are then visible without it.
 			Assert.False(tm.IsOpen);
 			Assert.NotNull(DataRepository.OAAdProvider.GetByApplyID(kept.ApplyID));
+			Assert.Equal("after", DataRepository.OAAdProvider.GetByApplyID(existing.ApplyID).InstanceName);
 
 			tm = DataRepository.CreateTransaction();
 			tm.BeginTransaction();
@@ -36,8 +44,12 @@
 			DataRepository.OAAdProvider.Insert(tm, dropped);
 			kept.InstanceName = "changed";
 			DataRepository.OAAdProvider.Update(tm, kept);
-			// Rollback undoes both the insert and the update.
+			// Both writes took effect inside the transaction, so Rollback has something to undo.
+			Assert.NotNull(DataRepository.OAAdProvider.GetByApplyID(tm, dropped.ApplyID));
+			Assert.Equal("changed", DataRepository.OAAdProvider.GetByApplyID(tm, kept.ApplyID).InstanceName);
+			// Rollback undoes both the insert and the update, and closes the transaction.
 			tm.Rollback();
+			Assert.False(tm.IsOpen);
 			Assert.Null(DataRepository.OAAdProvider.GetByApplyID(dropped.ApplyID));
 			Assert.Equal("kept", DataRepository.OAAdProvider.GetByApplyID(kept.ApplyID).InstanceName);
 		}
@@ -63,6 +75,29 @@
 			}
 			// With tracking off, each read builds a new object.
 			Assert.NotSame(DataRepository.OAAdProvider.GetByApplyID(ad.ApplyID), DataRepository.OAAdProvider.GetByApplyID(ad.ApplyID));
+			// The edit made under tracking was never saved, so the row still holds null.
+			Assert.Null(DataRepository.OAAdProvider.GetByApplyID(ad.ApplyID).Remark);
+		}
+
+		[Fact]
+		public void Saving_a_tracked_instance_writes_its_edit_to_the_row()
+		{
+			OAAd ad = new OAAd { InstanceName = "tracked", Remark = "old" };
+			DataRepository.OAAdProvider.Save(ad);
+			DataRepository.Provider.EnableEntityTracking = true;
+			try
+			{
+				OAAd read = DataRepository.OAAdProvider.GetByApplyID(ad.ApplyID);
+				Assert.Equal(EntityState.Unchanged, read.EntityState);
+				read.Remark = "saved";
+				DataRepository.OAAdProvider.Save(read);
+			}
+			finally
+			{
+				DataRepository.Provider.EnableEntityTracking = false;
+			}
+			// Read with tracking off, so the value comes from the row and not from the edited object.
+			Assert.Equal("saved", DataRepository.OAAdProvider.GetByApplyID(ad.ApplyID).Remark);
 		}
 
 		[Fact]
@@ -95,6 +130,27 @@
 		}
 
 		[Fact]
+		public void Saving_a_list_inserts_updates_and_deletes_by_the_state_of_each_row()
+		{
+			OAAd untouched = new OAAd { InstanceName = "untouched" };
+			OAAd edited = new OAAd { InstanceName = "before edit" };
+			OAAd removed = new OAAd { InstanceName = "removed" };
+			DataRepository.OAAdProvider.Save(untouched);
+			DataRepository.OAAdProvider.Save(edited);
+			DataRepository.OAAdProvider.Save(removed);
+
+			OAAd added = new OAAd { InstanceName = "added" };
+			TList<OAAd> list = new TList<OAAd> { untouched, edited, removed, added };
+			edited.InstanceName = "after edit";
+			list.Remove(removed);
+			DataRepository.OAAdProvider.Save(list);
+			Assert.Equal("untouched", DataRepository.OAAdProvider.GetByApplyID(untouched.ApplyID).InstanceName);
+			Assert.Equal("after edit", DataRepository.OAAdProvider.GetByApplyID(edited.ApplyID).InstanceName);
+			Assert.Equal("added", DataRepository.OAAdProvider.GetByApplyID(added.ApplyID).InstanceName);
+			Assert.Null(DataRepository.OAAdProvider.GetByApplyID(removed.ApplyID));
+		}
+
+		[Fact]
 		public void Null_columns_round_trip_as_null()
 		{
 			OAAd ad = new OAAd();
@@ -106,5 +162,19 @@
 			DataRepository.OAAdAttachFileProvider.Insert(null, file);
 			Assert.Null(DataRepository.OAAdAttachFileProvider.GetByID(file.ID).ApplyID);
 		}
+
+		[Fact]
+		public void Clearing_a_column_writes_null_over_the_stored_value()
+		{
+			OAAd ad = new OAAd { InstanceName = "named", Remark = "filled" };
+			DataRepository.OAAdProvider.Save(ad);
+			Assert.Equal("filled", DataRepository.OAAdProvider.GetByApplyID(ad.ApplyID).Remark);
+			ad.Remark = null;
+			Assert.Equal(EntityState.Changed, ad.EntityState);
+			DataRepository.OAAdProvider.Save(ad);
+			OAAd read = DataRepository.OAAdProvider.GetByApplyID(ad.ApplyID);
+			Assert.Null(read.Remark);
+			Assert.Equal("named", read.InstanceName);
+		}
 	}
 }
